Several of the shared lesson rules are only checked for one hand-picked setup. The gravity step is checked at a single time factor of 2, so nothing shows that the step really scales with the factor. The accretion centre is checked for one pair of inner masses, the 60-unit area along one axis only, and the push after a touch for one body count. The gravity test also leaves the static time factor changed for any test that runs after it. Cover each rule with a few setups and leave no static state behind.

The gravity test sets `Gravity.timeFactor = 2`, runs two frames and compares A's velocity against a step of 0.04. Its own name says the velocity is "scaled by timeFactor", and the accretion test's comment says the plain step is 0.02 when no time factor applies. With only one factor checked, these comments are the only thing that ties the two numbers together. An integrator that always used 0.04, or one that scaled by the factor squared, would still pass, since 2 × 0.02 and 2² × 0.01 both come to 0.04.

There is a second weakness in the same lines. The comment notes that `timeFactor` is static, and the test writes 2 into it and never puts it back. Any test that runs `Gravity` afterwards, such as the failed-collision test, then runs at whatever value the last test left. That test does not assert on timing, but it does rely on the planets falling together within five seconds. How fast they fall depends on the factor, so the order in which the tests run decides the conditions it runs under.

I turn the gravity test into a theory over the factors 1, 2 and 4. I pass the factor as an `int`, because the existing line assigns the integer literal 2 to `Gravity.timeFactor`, and an `int` assigns cleanly to an int, long, float, double or decimal field. The expected step becomes `0.02f * timeFactor`, which gives 0.02, 0.04 and 0.08. For factor 2, B's pull on A stays 0.75 × 0.04 = 0.03 and C's stays 0.0016, so that case matches today's check exactly. For factor 1 the expected x velocity is 0.75 × 0.02 = 0.015. For factor 4 it is 0.06, and the position should then be 0.06 × 0.08 = 0.0048. The position assertion keeps its meaning: position equals the new velocity times the same step, which still only holds if velocity is updated first.

To stop the state leaking, I read the previous value into a local before setting it, and write it back straight after the second `Host.Frame()`. The asserts that follow only read the body's velocity and position, so the factor is no longer needed by then. I considered wrapping the whole body in try/finally. That would re-indent every assertion for a failure path where the test is already red, so restoring right after the frames is enough here. Using `var` for the saved value keeps it the same type as the field. The comments that quote 0.04 now say they describe the factor-2 case.

The accretion test puts masses 100 and 300 at x = −2 and x = 2. It expects `CenterMass` to be 400 and the marker target to be (1, 0, 0), with Outer at (31, 0, 30) so that its offset from the centre is (30, 0, 30). A single asymmetric pair cannot tell a real mass-weighted centre from, for example, one that always leans toward the second body. It also cannot catch a sign error that happens to give +1 here.

I make this test a theory over (100, 300), (300, 100) and (200, 200). The centre becomes (−2 × m1 + 2 × m2) / (m1 + m2), which gives 1, −1 and 0. The total is m1 + m2, which is 400 in all three cases, and every value involved is exactly representable as a float. That matters because the target is compared with `Assert.Equal` on a whole `Vector3` and not with a tolerance. Outer is now placed at the centre plus (30, 0, 30): at x = 31, 29 or 30. That keeps r² at 1800 and the pull direction at (−0.7071, 0, −0.7071) in every case. All three x values stay well outside the |x| < 15 centre square, and at most about 43 units from the origin, so well inside the 60-unit area. Outer therefore stays in the outer region. For the symmetric case the centre is computed as 0 and may come out as −0. A `Vector3` comparison goes through float equality, which treats the two zeros as equal, so that case is safe.

The expected magnitude becomes 0.01 × total / 1800 × 0.02. Because the totals are all 400, this stays about 0.0000444. That is deliberate. The point of these cases is the position of the centre and the direction of the pull, and keeping the total fixed means the precision of 6 digits stays as meaningful as it is today.

The area test places Near at x = 20 and Far at x = 70. It checks that Far is destroyed, that `ObjectListSystem.count` is 1, and that Near is the first entry of list 1. Only the positive x side is ever exercised. A check written as `x > 60`, without an absolute value, or one that looked only at x and ignored z, would pass. I parametrize the two positions on the x–z plane with three cases. Near at (20, 0) with Far at (70, 0) keeps today's case. Near at (−20, 0) with Far at (0, −70) covers a negative x and a negative z. Near at (0, 20) with Far at (−70, 0) puts Near outside the centre square through z alone.

In every case Near is 20 units from the origin and Far is 70, so the result holds whether the area is a circle or a square. I avoid a diagonal Far such as (45, 0, 45), since whether that lies beyond the area depends on which shape the list system uses. Near at (0, 20) has |x| = 0 but |z| = 20, so it fails the "both |x| and |z| below 15" test and should land in list 1, just as x = 20 does. The asserts themselves look bodies up by name, so they need no change.

The touch test builds exactly three bodies on a radius-3 ring. It checks that partway through they all share one radius from 3.1 to 4.9, and that once `farFlag` clears they rest at 3 + 2 × 0.96 = 4.92. With three bodies, a push that only handled the first few array slots, or one that read a fixed count, would go unnoticed.

I parametrize the count with 3 and 5 and use it for `core.size`, for the array length and for the loop bound. The code sets `size` to the same 3 as the array length, so `size` is probably meant to be the number of bodies. The angle stays i × 2 radians, so five bodies sit at 0, 2, 4, 6 and 8 radians. Those are all different points on the ring, and none of them is at the origin, where the push direction would be undefined. The comment about the ring now describes the general spacing and no longer names "three bodies".

None of the existing checks becomes weaker. Each original setup survives as one of the inline cases with the same expected numbers: factor 2, masses 100 and 300, Near at x = 20 with Far at x = 70, and three bodies. The helpers `Body` and `RegionBody` keep their signatures. The only new things used are `Theory` and `InlineData`, which come from the Xunit namespace the file already imports. The only behavioural difference outside the tests themselves is that `Gravity.timeFactor` now holds the value it had before the gravity test once that test finishes, which removes the order dependence for the failed-collision test.

@@ -23,8 +23,11 @@
 		return body;
 	}
 
-	[Fact]
-	public void Gravity_pulls_free_bodies_with_g_m_over_r2_velocity_first_scaled_by_timeFactor_and_leaves_collided_ones ()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void Gravity_pulls_free_bodies_with_g_m_over_r2_velocity_first_scaled_by_timeFactor_and_leaves_collided_ones (int timeFactor)
 	{
 		Load("4", () =>
 		{
@@ -36,20 +39,26 @@
 			Body("C", new Vector3(0, 5, 0), 100).collisionFlag = true;
 			Add<Gravity>("Gravity");
 		});
-		// `timeFactor` is static, so it is set after `Load` and holds for both frames.
-		Gravity.timeFactor = 2;
-		Host.Frame();
-		Host.Frame();
+		// `timeFactor` is static, so it is set after `Load` and holds for both frames. The earlier
+		// value is put back straight after, so later tests that run `Gravity` do not inherit it.
+		var previous = Gravity.timeFactor;
+		Gravity.timeFactor = timeFactor;
+		Host.Frame();
+		Host.Frame();
+		Gravity.timeFactor = previous;
+		// One step lasts 0.02 scaled by the time factor, so 0.04 when the factor is 2.
+		float step = 0.02f * timeFactor;
 
 		NewtonBody a = GameObject.Find("A").GetComponent<NewtonBody>();
 		// This is one step's worth of pull from B on A. With r = 2, 0.01 × 300 / 4 = 0.75, and
-		// 0.75 × 0.04 = 0.03.
-		Assert.Equal(0.01f * 300 / 4 * 0.04f, a.velocity.x, 6);
-		// This is C's pull on A along y. With r = 5, 0.01 × 100 / 25 × 0.04 = 0.0016.
-		Assert.Equal(0.01f * 100 / 25 * 0.04f, a.velocity.y, 6);
-		// The position equals the new velocity times the same 0.04. This only holds if velocity is
+		// with a factor of 2, 0.75 × 0.04 = 0.03.
+		Assert.Equal(0.01f * 300 / 4 * step, a.velocity.x, 6);
+		// This is C's pull on A along y. With r = 5 and a factor of 2,
+		// 0.01 × 100 / 25 × 0.04 = 0.0016.
+		Assert.Equal(0.01f * 100 / 25 * step, a.velocity.y, 6);
+		// The position equals the new velocity times the same step. This only holds if velocity is
 		// updated before position within the step.
-		Assert.Equal(a.velocity.x * 0.04f, a.transform.position.x, 7);
+		Assert.Equal(a.velocity.x * step, a.transform.position.x, 7);
 		Assert.True(GameObject.Find("B").GetComponent<NewtonBody>().velocity.x < 0f);
 		Assert.Equal(Vector3.zero, GameObject.Find("C").GetComponent<NewtonBody>().velocity);
 		Assert.Equal(5f, GameObject.Find("C").transform.position.y);
@@ -68,48 +77,59 @@
 		return body;
 	}
 
-	[Fact]
-	public void Accretion_bodies_outside_the_centre_fall_toward_the_centre_regions_mass_centre ()
-	{
+	[Theory]
+	[InlineData(100f, 300f)]
+	[InlineData(300f, 100f)]
+	[InlineData(200f, 200f)]
+	public void Accretion_bodies_outside_the_centre_fall_toward_the_centre_regions_mass_centre (float innerMass1, float innerMass2)
+	{
+		// Inner1 sits at x = −2 and Inner2 at x = 2, so the mass centre lies on the x axis at
+		// (−2 × mass1 + 2 × mass2) / (mass1 + mass2). Every case here keeps it exact in floats.
+		float total = innerMass1 + innerMass2;
+		float centre = (-2 * innerMass1 + 2 * innerMass2) / total;
 		Load("6", () =>
 		{
 			Add<CenterMarkerMov>("CenterMarker");
 			Add<ObjectListSystem>("Lists");
 			Add<Gravity_DontStop>("Gravity");
-			// The two inner bodies have masses 100 and 300 at x = −2 and x = 2. Their mass centre
-			// is (−200 + 600) / 400 = 1, so the marker's target is (1, 0, 0).
-			RegionBody("Inner1", new Vector3(-2, 0, 0), 100);
-			RegionBody("Inner2", new Vector3(2, 0, 0), 300);
-			// Seen from the mass centre at (1, 0, 0), Outer is offset by (30, 0, 30). That gives
-			// r² = 1800 and a pull direction of (−0.7071, 0, −0.7071).
-			RegionBody("Outer", new Vector3(31, 0, 30), 1);
+			// The inner bodies sit at x = −2 and x = 2. With masses 100 and 300 their mass centre is
+			// (−200 + 600) / 400 = 1, so the marker's target is (1, 0, 0).
+			RegionBody("Inner1", new Vector3(-2, 0, 0), innerMass1);
+			RegionBody("Inner2", new Vector3(2, 0, 0), innerMass2);
+			// Outer is always offset by (30, 0, 30) from the mass centre. That gives r² = 1800 and a
+			// pull direction of (−0.7071, 0, −0.7071) whatever the inner masses are.
+			RegionBody("Outer", new Vector3(centre + 30, 0, 30), 1);
 		});
 		Host.Frame();
 		Host.Frame();
 
 		// Only the inner region's bodies count toward `CenterMass`, so Outer's mass of 1 is left
 		// out.
-		Assert.Equal(400f, ObjectListSystem.CenterMass);
-		Assert.Equal(new Vector3(1, 0, 0), ObjectListSystem.CenterMarker.targetPosition);
+		Assert.Equal(total, ObjectListSystem.CenterMass);
+		Assert.Equal(new Vector3(centre, 0, 0), ObjectListSystem.CenterMarker.targetPosition);
 		Vector3 pull = GameObject.Find("Outer").GetComponent<NewtonBody>().velocity;
 		Assert.Equal(-0.7071f, pull.normalized.x, 3);
 		Assert.Equal(-0.7071f, pull.normalized.z, 3);
-		// The pull is 0.01 × 400 / 1800 × 0.02 ≈ 0.0000444 per step. The 0.02 step carries no time
-		// factor here.
-		Assert.Equal(0.01f * 400 / 1800 * 0.02f, pull.magnitude, 6);
-	}
-
-	[Fact]
-	public void A_body_beyond_the_60_unit_area_is_destroyed_and_leaves_its_list ()
+		// The pull is 0.01 × total / 1800 × 0.02 per step, ≈ 0.0000444 for a total of 400. The
+		// 0.02 step carries no time factor here.
+		Assert.Equal(0.01f * total / 1800 * 0.02f, pull.magnitude, 6);
+	}
+
+	[Theory]
+	[InlineData(20f, 0f, 70f, 0f)]
+	[InlineData(-20f, 0f, 0f, -70f)]
+	[InlineData(0f, 20f, -70f, 0f)]
+	public void A_body_beyond_the_60_unit_area_is_destroyed_and_leaves_its_list (float nearX, float nearZ, float farX, float farZ)
 	{
 		Load("6", () =>
 		{
 			Add<CenterMarkerMov>("CenterMarker");
 			Add<ObjectListSystem>("Lists");
-			// Near at x = 20 lies inside the 60-unit area. It is outside the |x|, |z| < 15 centre
-			// square, so it lands in list 1. Far at x = 70 lies beyond the area.
-			RegionBody("Near", new Vector3(20, 0, 0), 1).gameObject.AddComponent<particleDestroy>();
-			RegionBody("Far", new Vector3(70, 0, 0), 1).gameObject.AddComponent<particleDestroy>();
+			// Near lies 20 units out along x or z, inside the 60-unit area. It is outside the
+			// |x|, |z| < 15 centre square, so it lands in list 1. Far lies 70 units out, beyond the
+			// area, on a different side in each case.
+			RegionBody("Near", new Vector3(nearX, 0, nearZ), 1).gameObject.AddComponent<particleDestroy>();
+			RegionBody("Far", new Vector3(farX, 0, farZ), 1).gameObject.AddComponent<particleDestroy>();
 		});
 		Host.Frame();
 		Host.Frame();
@@ -120,21 +140,23 @@
 		Assert.Equal(GameObject.Find("Near").GetComponent<NewtonBody>(), ObjectListSystem.instance.bodies[1][0]);
 	}
 
-	[Fact]
-	public void A_touch_on_the_planet_pushes_every_body_out_by_the_same_factor_toward_the_5_unit_ring ()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void A_touch_on_the_planet_pushes_every_body_out_by_the_same_factor_toward_the_5_unit_ring (int count)
 	{
 		CoreColiision4 core = null;
 		Load("6", () =>
 		{
 			core = Ball<CoreColiision4>("PlanetCenter", Vector3.zero, 2).GetComponent<CoreColiision4>();
 			core.PlanetCenter = core.gameObject.AddComponent<Animator>();
-			core.size = 3;
-			core.objects = new GameObject[3];
-			for (int i = 0; i < 3; i++)
+			core.size = count;
+			core.objects = new GameObject[count];
+			for (int i = 0; i < count; i++)
 			{
 				float angle = i * 2f;
-				// The three bodies sit on a ring of radius 3 in the y–z plane, at angles 0, 2 and
-				// 4 radians.
+				// The bodies sit on a ring of radius 3 in the y–z plane, two radians apart, at angles
+				// 0, 2, 4 and so on.
 				core.objects[i] = Body("Body" + i, new Vector3(0, 3 * Mathf.Sin(angle), 3 * Mathf.Cos(angle)), 1).gameObject;
 				Disabled(core.objects[i].AddComponent<PinPointTransform>());
 			}
